Paths that end in an attribute, such as `rate/@type`, do not work when values are written or read. Writing a value through such a path leaves the attribute empty and overwrites the content of the element that holds it, child elements included. Merely building the path blanks an attribute that already has a value. Reading text through such a path fails with an exception when the attribute exists. A value written to an attribute path should land in that attribute and leave the element's content alone, building should keep existing attribute values, and single, list and numeric reads should return the attribute's value. Element paths must behave as before.

The path builder clearly means to support attributes: when a segment starts with "@", it strips the sign and works with an attribute on the current element. But it always finishes with an empty value. If the attribute is missing it is added as an empty string, and if it already exists, `SetAttributeValue(lastSegment, string.Empty)` wipes what was there. So asking only for the path to exist can destroy data.

The overload that takes a value makes this worse. It gets back an `XElement` and calls `SetValue(value)` on it, whatever the path ended in. For an attribute path the returned node is the element that owns the attribute, so the value becomes that element's text. `XElement.SetValue` replaces all content, which means child elements disappear as well, while the attribute the caller named stays empty.

Take `<plan><rate type="old"><band/></rate></plan>` and a call with the path `rate/@type` and the value `new`. Under the present lines the result is `<rate type="">new</rate>`: the old attribute value is gone, the new one sits in the wrong place, and `band` is lost. With the fix the same call gives `<rate type="new"><band/></rate>`. A bare `@type` is harsher still today, because the element whose content gets replaced is the parent the caller passed in.

Reading has the matching gap. The summary on `GetChildText` says it can read from attributes, but the method uses `XPathSelectElement`, which throws an `InvalidOperationException` once the expression yields something other than an element. Reading `rate/@type` from the sample therefore throws, and afterwards it should return `old`. If the attribute is absent, nothing is selected, so the answer is an empty string today and remains one. `GetChildrenText` uses `XPathSelectElements` and fails in the same way. Any getter that leans on `GetChildText`, probably including the numeric ones, picks up the corrected reading without further work.

For the building side I only add the attribute when it is not there yet. A caller who relied on the path alone to blank an attribute will notice the difference, but clearing is a poor side effect of a build step. The summary of the overload with separate attribute and text arguments already promises that empty arguments never clear existing values, and an attribute named in its path should honour that promise too.

For the write I look at the last segment of the path, cutting on "/" and ignoring empty pieces, which has to match the way the two-argument overload walks the same string. If it starts with "@", I fetch that attribute and call `SetValue` on it; the build step has just guaranteed that it exists. I prefer this to `SetAttributeValue`, because that method treats a null value as a request to remove the attribute. `XAttribute.SetValue` rejects null with an `ArgumentNullException`, just as `XElement.SetValue` does for element paths. The overload still returns the element, so callers that chain on the result keep the same type and node.

The read side cannot use the same string test. Real XPath can hold slashes inside a predicate, and in `a[b/@c]` the final piece after splitting is `@c]`, which looks like an attribute although the expression selects elements. So I let the XPath engine decide: `XPathEvaluate` returns the selected nodes, and I take the value of each according to whether it is an `XElement` or an `XAttribute`. Both readers share that one private routine, so they cannot drift apart. `GetAttributeValue` might look like an alternative, but sending callers there would leave the documented behaviour of `GetChildText` broken.

`XPathEvaluate` is more permissive than the element selectors, and I do not want that to leak out. An expression such as `count(rate)` gives a number, and `rate/text()` gives text nodes; both raise `InvalidOperationException` today, and I keep that by throwing the same exception type, though with its own message. The cast to `IEnumerable<object>` also matters here: a plain string is a sequence of characters, but it is not an `IEnumerable<object>`, so a string result is refused and not enumerated. An empty path still returns the parent's own text.

The overload with separate attribute and text arguments needs no new behaviour for its text. That parameter is called `nodeInnerText`, so it belongs to the element even if the path ends in an attribute, and I state this in its summary to prevent confusion with the simpler overload. `IllustrationXmlHelper` derives from this class and the web module binds the class as a singleton, so public signatures stay put and the new routine is static and holds no state.

Tests should pin the sample above: the attribute receives the value, `band` survives, and building `rate/@type` alone leaves `old` in place. Others should cover a missing attribute being created, a bare `@type`, and a null value throwing. For reads, I want an existing attribute, a missing one, several `rate/@type` matches in document order, a predicate with a slash in it, and `count(rate)` still raising `InvalidOperationException`.

@@ -90,11 +90,8 @@
                 if (lastSegment.StartsWith("@"))
                 {
                     lastSegment = lastSegment.Substring(1);
-                    if (currentNode.Attribute(lastSegment) != null)
-                    {
-                        currentNode.SetAttributeValue(lastSegment, string.Empty);
-                    }
-                    else
+                    // an attribute that is already there keeps its value
+                    if (currentNode.Attribute(lastSegment) == null)
                     {
                         currentNode.Add(new XAttribute(lastSegment, string.Empty));
                     }
@@ -113,20 +110,32 @@
         /// <summary>
         /// Begins interpreting xpath at the xmlElement and will build a path of elements based on 
         /// the components of  the xPath you pass in. Additionally, this will then use that path to set the 
-        /// value of the last element in the path and then return that xml element to the caller
+        /// value of the last element or attribute in the path and then return the last xml element to the
+        /// caller. When the path ends in an attribute, the content of its element is left alone.
         /// </summary>
         public XElement BuildXPathNodes(XElement parentNode, string xPath, string value)
         {
 
             XElement currentNode = BuildXPathNodes(parentNode, xPath);
-            currentNode.SetValue(value);
+
+            string lastSegment = xPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            if (lastSegment != null && lastSegment.StartsWith("@"))
+            {
+                // the attribute exists at this point, building the path has created it if needed
+                currentNode.Attribute(lastSegment.Substring(1)).SetValue(value);
+            }
+            else
+            {
+                currentNode.SetValue(value);
+            }
 
             return currentNode;
         }
 
         /// <summary>
         /// The attribute is set only when both its name and value are non-empty, and the text only
-        /// when it is non-empty, so empty arguments never clear existing values.
+        /// when it is non-empty, so empty arguments never clear existing values. The text always goes
+        /// to the last element, even when the path itself ends in an attribute.
         /// </summary>
         public XElement BuildXPathNodes(XElement parentNode, string xPath, string attributeName, string attributeValue, string nodeInnerText)
         {
@@ -149,9 +158,10 @@
 
         /// <summary>
         /// Workhorse method that works with LinqToXml's XPath for finding child elements on a parent element. It
-        /// can also read from attributes in the same manner by passing in an xpath that is of the following type:
-        /// Following pattern:
-        /// /element-name[attribute-name='attribute-value']/child-0/child-0-1
+        /// can also read from attributes in the same manner by passing in an xpath that ends in an attribute.
+        /// Following patterns:
+        /// element-name[@attribute-name='attribute-value']/child-0/child-0-1
+        /// element-name/child-0/@attribute-name
         /// </summary>
         public string GetChildText(XElement parent, string xPath)
         {
@@ -159,11 +169,11 @@
             string returnValue = string.Empty;
             if (parent != null)
             {
-                XElement element = string.IsNullOrEmpty(xPath) ? parent : parent.XPathSelectElement(xPath);
-                if (element != null)
-                {
-                    return element.Value;
-                }
+                if (string.IsNullOrEmpty(xPath))
+                {
+                    return parent.Value;
+                }
+                return SelectValues(parent, xPath).FirstOrDefault() ?? returnValue;
             }
             return returnValue;
         }
@@ -207,10 +217,33 @@
             if (parent != null)
             {
                 // select the children
-                values.AddRange(from childNode in parent.XPathSelectElements(xPath)
-                                select childNode.Value);
+                values.AddRange(SelectValues(parent, xPath));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Returns the values of the elements or attributes the xPath selects, in the order they are
+        /// selected. Throws if the xPath yields anything else, such as a number or a text node.
+        /// </summary>
+        private static IEnumerable<string> SelectValues(XElement parent, string xPath)
+        {
+            IEnumerable<object> nodes = parent.XPathEvaluate(xPath) as IEnumerable<object>;
+            if (nodes == null)
+            {
+                throw new InvalidOperationException(string.Format("The XPath '{0}' does not select any nodes.", xPath));
+            }
+
+            foreach (object node in nodes)
+            {
+                XElement element = node as XElement;
+                XAttribute attribute = node as XAttribute;
+                if (element == null && attribute == null)
+                {
+                    throw new InvalidOperationException(string.Format("The XPath '{0}' must select elements or attributes.", xPath));
+                }
+                yield return element != null ? element.Value : attribute.Value;
+            }
         }
 
         /// <summary>
